The slider track brush always paints the part right of the thumb in gray. When a track sits on a dark or tinted background, or a theme wants a lighter rail, the color cannot be changed without writing a second converter. The gray fallback brush for incomplete or out-of-range input has the same problem. Bindings should be able to supply an optional fifth value, a color for the unfilled part of the track, and that color should also be used for the fallback. Existing four-value bindings must keep producing exactly the same brushes as today.

Today `Convert` reads four bound values in fixed order: minimum, maximum, value and fill color. If all four are the exact types and pass `AreValuesValid`, it builds a horizontal `LinearGradientBrush` with two stops in the fill color and two in `Colors.Gray`, meeting at the normalized position. In every other case it returns `Brushes.Gray`. The gray is hard-coded in two places, so it cannot be themed. The guard `values.Length >= 4` already accepts longer arrays, so a fifth binding would be ignored today rather than rejected.

I want the unfilled color to arrive as an optional fifth value, at index 4. It has to be a per-binding value, not a single setting on the converter instance, because converters of this kind are usually shared as resources and different sliders may want different rails. It also fits how the file already works: each input is a bound value with a strict type check, and the fill color is passed the same way at index 3.

I pull the lookup into a small private helper that returns the color at index 4 when it is exactly a `Color`, and `Colors.Gray` otherwise. That covers a null array, an array of only four values, an unset binding and a wrong type in one place. The result is computed once at the top of `Convert`, before the nested checks, so both the gradient and the fallback path can use it. I keep it outside the nested chain on purpose. The track color should still apply when the other inputs are incomplete, for example while the fill color binding has not resolved yet.

Inside the gradient, the two gray stops take the track color instead. The fallback `return` becomes conditional. When the track color is gray it still returns the shared `Brushes.Gray`, so four-value bindings get the same frozen instance as before and nothing changes for them. Otherwise it returns a new `SolidColorBrush` in the track color. I compare against `Colors.Gray` rather than checking whether a fifth value exists. That way an explicit gray fifth value also reuses the shared brush, which gives an identical result and avoids an extra allocation.

Here is an example. With minimum 0, maximum 10, value 2.5, fill red and a fifth value of LightGray, the present code builds stops red at 0 and 0.25 and Gray at 0.25 and 1, ignoring the fifth value. The new code builds red at 0 and 0.25 and LightGray at 0.25 and 1. As a second example, take minimum 0, maximum 10, value 12, fill red and a fifth value of DarkSlateGray. `AreValuesValid` rejects value 12, so today the result is `Brushes.Gray`. After the change it is a solid DarkSlateGray brush, and the out-of-range state still reads as an empty track in the themed color.

The header comment says the rest of the track is gray and that bad input gives a plain gray brush, so it has to mention the optional fifth value and the track-colored fallback. The inline comment about index order is still accurate for indices 0 to 3, and each of those must still be exactly a double or a `Color`. I add a short comment at the top of `Convert` that explains index 4. The validity rules in `AreValuesValid` do not change, because the fifth value has no effect on the geometry.

There are a few edge cases. A fifth value that is a `SolidColorBrush` or a color string is not a `Color`, so it falls back to gray. This matches the strict typing of the other inputs and stays predictable. Values beyond index 4 are ignored, as extra values are today. A transparent track color is allowed and simply hides the rail, which seems like a legitimate choice for the caller.

Tests should check four things. A four-value call must still return the same gradient stops and the same `Brushes.Gray` instance on fallback. A fifth `Color` must replace the two unfilled stops. An invalid range combined with a fifth color must give a `SolidColorBrush` of that color. A fifth value that is not a `Color`, or is an unset value, must behave exactly like the four-value case.

@@ -1,7 +1,9 @@
 /*
  * Builds a slider track brush from four bound values: minimum, maximum, current value and fill
- * color. The part left of the thumb is filled with the color and the rest is gray. Any missing,
- * mistyped or out-of-range input falls back to a plain gray brush.
+ * color, plus an optional fifth value with the track color. The part left of the thumb is filled
+ * with the fill color and the rest with the track color, which is gray when not given. Any
+ * missing, mistyped or out-of-range input among the first four falls back to a plain brush in
+ * the track color.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The optional value at index 4 colors the part right of the thumb. It also colors the
+            // fallback brush, so the track keeps its look while the other inputs are not ready.
+            var trackColor = GetTrackColor(values);
+
             // The order matters: index 0 is the minimum, 1 the maximum, 2 the value and 3 the
             // color, and each must be exactly double or Color.
             if (values != null && values.Length >= 4)
@@ -42,8 +48,8 @@
                                         {
                                             new GradientStop(color, 0),
                                             new GradientStop(color, positionFactor),
-                                            new GradientStop(Colors.Gray, positionFactor),
-                                            new GradientStop(Colors.Gray, 1),
+                                            new GradientStop(trackColor, positionFactor),
+                                            new GradientStop(trackColor, 1),
                                         },
                                     };
                                 }
@@ -52,7 +58,18 @@
                     }
                 }
             }
-            return Brushes.Gray;
+            return (trackColor == Colors.Gray) ? Brushes.Gray : new SolidColorBrush(trackColor);
+        }
+
+        private Color GetTrackColor(object[] values)
+        {
+            // Only an exact Color counts. Anything else, including an unset binding, keeps the
+            // gray track so four-value bindings look as before.
+            if (values != null && values.Length >= 5 && values[4] is Color trackColor)
+            {
+                return trackColor;
+            }
+            return Colors.Gray;
         }
 
         private bool AreValuesValid(double minimum, double maximum, double value)
